The intervening account info service can send an account info update more than once: after registration, after authentication, after device registration and through exponential backoff, which is always switched on. Callers have no say in this. An update is a write, so a caller who must not have it sent again has to bypass the intervening service entirely and lose everything else it does. Callers should be able to choose which of these steps may repeat an update, down to none, without affecting reads. Existing calls must behave as they do today, and the optional arguments should be documented.

CreateInterveningAccountService builds a chain of wrappers, and several of them are handed the operation itself next to a command. The registration, authentication and device registration layers each receive accountInfoServiceToIntervene.UpdateAccountInfo, and so do the backoff and geolocation layers. A layer needs that method group for one reason, which is to call the operation again. The comments say as much: they speak of the repeat call after registration and of each attempt going through all of the inner layers.

For reading account info this is harmless, because a repeated read costs only time. For an update it is a different matter. If a first attempt reaches the server and only the answer goes wrong, a second attempt applies the same change again, perhaps over something written in between. Whether that matters depends on what the caller is updating, so the factory cannot settle it for everyone.

Today a caller gets part of the way by leaving arguments null. Without authCommand there is no authentication layer at all. That is too coarse, because it takes the layer away from reads as well. It also does not work for backoff, which has no argument to leave out: its comment states that it is always added, for both get and update, even when every optional argument is null.

The chain already has a way to skip one operation in a layer. The content filters pass null as the update handler, and the comment above them says that this makes the layer pass update calls straight to the inner service. I can use that convention as it stands. A layer that a caller rules out for updates keeps its get handler and receives null for the update, so the shape and order of the chain do not move.

The choice needs to be per layer and not one boolean. Repeating an update after a failed authentication is probably safe, since the server most likely refused the first one before doing anything with it. Backoff is the doubtful case, because it probably reacts to failures that say less about what happened on the server. One switch for all five would force a caller who worries about backoff to give up the authentication step too. A flags enum, AccountInfoUpdateRetries, expresses the set in one argument, with None and All at its ends.

Five separate booleans would do the same job, but the parameter list is already long and a row of bare true and false values at a call site is hard to read. Returning two services, one for reads and one for updates, would also work, yet it would push the composition onto callers and duplicate the layers they share. I prefer one optional argument named updateRetries at the end of the list.

I limit the selection to the layers that are handed the operation. The layers that take only a provider or a command have nothing to call again, so they are no part of this problem and keep handling updates as before. I say so in the comment that starts with "From here on", since its present wording claims that every layer from there on always has a handler for both operations.

The default is All, whose value is 31 when the five members take 1, 2, 4, 8 and 16. Every HasFlag test then succeeds, and each layer gets the same handler from the same arguments as now. Since the new parameter comes last and is optional, calls written with positional or named arguments still compile. Assemblies built separately against this method do need a rebuild, because an optional parameter changes the compiled signature.

Take a caller who passes only authCommand and then updates account info. Under the present lines that update has a handler in the authentication layer and another in the backoff layer, and either may send it again. With updateRetries set to Authentication, which is 2, the test against 2 succeeds and the authentication handler is created. The test against ExponentialBackoff, which is 8, fails, so the backoff layer gets null for the update. Reading through the same service still has both handlers.

Now take a caller who passes every command and sets updateRetries to None. All five tests fail, and none of the five layers has an update handler. The update goes once through them to the layers underneath. If the answer says that the client is not authenticated, authCommand is not executed for that update and the caller receives the failure. That is a real consequence and not just a missing retry, so the descriptions of the members have to say that the accompanying step is left out as well.

Two combinations deserve a thought. Naming a layer whose command is null has no effect, because the null check still decides whether the layer exists; I do not want that to be an error, since All is the default and most arguments are optional. And leaving out one layer does not promise a single attempt. With only ExponentialBackoff ruled out, an update can still be repeated after registration or authentication. Only None rules out all five.

The retry targets stay correct because of when they are read. Each method group is evaluated while the layer's arguments are being built, before the variable is reassigned, so it points at the chain underneath. A conditional expression inside the argument list keeps that timing. Wrapping the creation in a delegate would bring in a captured variable that is reassigned several times, which is a trap I would rather not set. When the condition is false the update method group is simply never read, so the comment that speaks of both method groups needs softer wording.

Other text needs attention too. The backoff comment says the layer always covers get and update, and the geolocation comment says it runs once per public call; both need the exception for updates. The parameter documentation ends before geolocationProvider, updateDeviceCommand and registerCurrentDeviceCommand. Two of those decide whether a selectable layer exists, so I describe all three together with the new argument instead of leaving a gap in the middle of the list.

Tests should work at the level of the returned service, with a fake HTTP client that counts requests. With the argument omitted, an update answered first with an unauthenticated response should run the command and be sent again. With None, the same answer should give one request and no command execution, while a read through the same service still repeats. A further case should select Authentication alone and confirm that a failure which normally triggers backoff leaves the update at one request. That last case also pins down the null handler convention this relies on.

@@ -12,6 +12,57 @@
 
 namespace Bellelin.BTA.Factory
 {
+	#region AccountInfoService Update Retries
+
+	/// <summary>
+	/// Selects which layers of an intervening <see cref="IAccountInfoService"/> may send an account info update
+	/// again. A layer that is not selected passes updates straight on, so the step it would take before sending
+	/// the update again is left out as well. Reading account info is never affected.
+	/// </summary>
+	[Flags]
+	public enum AccountInfoUpdateRetries
+	{
+		/// <summary>
+		/// None of the layers below handles updates.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Execute the STB registration command and send the update again when a http response indicates that
+		/// we are not registered.
+		/// </summary>
+		StbRegistration = 1,
+
+		/// <summary>
+		/// Execute the authentication command and send the update again when a http response indicates that
+		/// we are not authenticated.
+		/// </summary>
+		Authentication = 2,
+
+		/// <summary>
+		/// Execute the device registration command and send the update again when a http response indicates that
+		/// the current device is not registered.
+		/// </summary>
+		DeviceRegistration = 4,
+
+		/// <summary>
+		/// Send a failed update again with an exponential backoff.
+		/// </summary>
+		ExponentialBackoff = 8,
+
+		/// <summary>
+		/// Let the geolocation layer handle updates.
+		/// </summary>
+		Geolocation = 16,
+
+		/// <summary>
+		/// Every layer that is present handles updates.
+		/// </summary>
+		All = StbRegistration | Authentication | DeviceRegistration | ExponentialBackoff | Geolocation
+	}
+
+	#endregion
+
 	#region AccountInfoService Factory
 
 	/// <summary>
@@ -55,6 +106,13 @@
         /// http response indicates that we are not authorized because we are not registered.</param>
         /// <param name="authCommand">When not null: a command to execute when a http response indicates that
         /// we are not authenticated.</param>
+        /// <param name="geolocationProvider">When not null: a provider to get the geolocation from.</param>
+        /// <param name="updateDeviceCommand">When not null: a command to update the device.</param>
+        /// <param name="registerCurrentDeviceCommand">When not null: a command to execute when a http response
+        /// indicates that the current device is not registered.</param>
+        /// <param name="updateRetries">The layers that may send an account info update again. A selected layer
+        /// still needs its own command or provider to be present. Use <see cref="AccountInfoUpdateRetries.None"/>
+        /// when an update must not be repeated by any of them. Reading account info is not affected.</param>
         /// <returns>An intervening instance which also implements the IAccountInfoService interface.</returns>
         public static IAccountInfoService CreateInterveningAccountService(
 			AccountInfoService accountInfoService,
@@ -65,14 +123,16 @@
 			ICommand<Error> authCommand = null,
 			IValueProvider<Geolocation> geolocationProvider = null,
 			ICommand updateDeviceCommand = null,
-			ICommand<bool> registerCurrentDeviceCommand = null)
+			ICommand<bool> registerCurrentDeviceCommand = null,
+			AccountInfoUpdateRetries updateRetries = AccountInfoUpdateRetries.All)
 		{
 			// Every layer below wraps the one built before it, so the last one added is the
 			// outermost. The bridging service is always the innermost layer.
 			IAccountInfoService accountInfoServiceToIntervene = new BridgingAccountInfoService(accountInfoService);
 
 			// The content filters apply only to reading account info. A null update handler makes
-			// this layer pass update calls straight to the inner service.
+			// this layer pass update calls straight to the inner service. The layers that
+			// updateRetries leaves out rely on the same convention.
 			if (isNonDashContentFilteredOutProvider != null)
 			{
 				accountInfoServiceToIntervene =
@@ -92,9 +152,10 @@
 			}
 
 
-			// From here on, each layer gets one handler for get and one for update, built from the
-			// same provider or command. Both operations therefore share the same refresh,
-			// registration and authentication side effects.
+			// From here on, each layer gets one handler for get and, by default, one for update,
+			// built from the same provider or command. Both operations then share the same refresh,
+			// registration and authentication side effects. Layers that are handed the operation
+			// itself can send it again, so they handle updates only when updateRetries selects them.
 			if (drmClientUpdateTaskProvider != null)
 			{
 				accountInfoServiceToIntervene =
@@ -113,7 +174,7 @@
                         CreateUpdateDeviceInterventionHandler<UpdateAccountInfoRequestParameters, UpdateAccountInfoResult>(updateDeviceCommand));
             }
 
-            // Both method groups are evaluated now, so they are bound to the chain built so far. A
+            // The method groups are evaluated now, so they are bound to the chain built so far. A
             // repeat call after registration skips this layer and every layer added after it.
             if (stbRegistrationCommand != null)
 			{
@@ -126,12 +187,14 @@
 							BTAHttpResponseGetAccountInfo>(
 							stbRegistrationCommand, 
 							accountInfoServiceToIntervene.GetAccountInfo),
-						CreateSTBRegistrationInterventionHandler<
-							UpdateAccountInfoRequestParameters, 
-							UpdateAccountInfoResult, 
-							BTAHttpResponseUpdateAccountInfo>(
-						stbRegistrationCommand, 
-							accountInfoServiceToIntervene.UpdateAccountInfo));
+						updateRetries.HasFlag(AccountInfoUpdateRetries.StbRegistration)
+							? CreateSTBRegistrationInterventionHandler<
+								UpdateAccountInfoRequestParameters,
+								UpdateAccountInfoResult,
+								BTAHttpResponseUpdateAccountInfo>(
+								stbRegistrationCommand,
+								accountInfoServiceToIntervene.UpdateAccountInfo)
+							: null);
 			}
 
 			// The repeat call after re-authentication goes through the registration layer but not
@@ -148,12 +211,14 @@
 							BTAHttpResponseGetAccountInfo>(
 							accountInfoServiceToIntervene.GetAccountInfo, 
 							authCommand),
-						CreateUnauthenticatedResponseInterventionHandler<
-							UpdateAccountInfoRequestParameters, 
-							UpdateAccountInfoResult, 
-							BTAHttpResponseUpdateAccountInfo>(
-							accountInfoServiceToIntervene.UpdateAccountInfo, 
-							authCommand));
+						updateRetries.HasFlag(AccountInfoUpdateRetries.Authentication)
+							? CreateUnauthenticatedResponseInterventionHandler<
+								UpdateAccountInfoRequestParameters,
+								UpdateAccountInfoResult,
+								BTAHttpResponseUpdateAccountInfo>(
+								accountInfoServiceToIntervene.UpdateAccountInfo,
+								authCommand)
+							: null);
 			}
 
 			// Device registration wraps both the authentication and the STB registration layers. A
@@ -169,16 +234,19 @@
 							BTAHttpResponseGetAccountInfo>(
 							accountInfoServiceToIntervene.GetAccountInfo,
 							registerCurrentDeviceCommand),
-						CreateUnregisteredDeviceResponseInterventionHandler<
-							UpdateAccountInfoRequestParameters,
-							UpdateAccountInfoResult,
-							BTAHttpResponseUpdateAccountInfo>(
-							accountInfoServiceToIntervene.UpdateAccountInfo,
-							registerCurrentDeviceCommand));
-			}
-
-			// Backoff is always added, for both get and update, even when every optional argument
-			// is null. Each attempt goes through all of the inner layers.
+						updateRetries.HasFlag(AccountInfoUpdateRetries.DeviceRegistration)
+							? CreateUnregisteredDeviceResponseInterventionHandler<
+								UpdateAccountInfoRequestParameters,
+								UpdateAccountInfoResult,
+								BTAHttpResponseUpdateAccountInfo>(
+								accountInfoServiceToIntervene.UpdateAccountInfo,
+								registerCurrentDeviceCommand)
+							: null);
+			}
+
+			// Backoff is always added for get, even when every optional argument is null. It covers
+			// update as well unless updateRetries leaves it out. Each attempt goes through all of
+			// the inner layers.
 			accountInfoServiceToIntervene =
 				GenerateInterveningAccountInfoService(
 					accountInfoServiceToIntervene,
@@ -187,14 +255,16 @@
 						GetAccountInfoResult, 
 						BTAHttpResponseGetAccountInfo>(
 						accountInfoServiceToIntervene.GetAccountInfo),
-					CreateExponentialBackoffInterventionHandler<
-						UpdateAccountInfoRequestParameters, 
-						UpdateAccountInfoResult, 
-						BTAHttpResponseUpdateAccountInfo>(
-						accountInfoServiceToIntervene.UpdateAccountInfo));
+					updateRetries.HasFlag(AccountInfoUpdateRetries.ExponentialBackoff)
+						? CreateExponentialBackoffInterventionHandler<
+							UpdateAccountInfoRequestParameters,
+							UpdateAccountInfoResult,
+							BTAHttpResponseUpdateAccountInfo>(
+							accountInfoServiceToIntervene.UpdateAccountInfo)
+						: null);
 
             // Geolocation is the outermost layer when present. It runs once per public call, not
-            // once per retry.
+            // once per retry. Updates skip it when updateRetries leaves it out.
             if (geolocationProvider != null)
             {
                 accountInfoServiceToIntervene =
@@ -206,12 +276,14 @@
                             BTAHttpResponseGetAccountInfo>(
                             geolocationProvider,
                             accountInfoServiceToIntervene.GetAccountInfo),
-                        CreateGeoLocationInterventionHandler<
-                            UpdateAccountInfoRequestParameters,
-                            UpdateAccountInfoResult,
-                            BTAHttpResponseUpdateAccountInfo>(
-                            geolocationProvider,
-                            accountInfoServiceToIntervene.UpdateAccountInfo));
+                        updateRetries.HasFlag(AccountInfoUpdateRetries.Geolocation)
+                            ? CreateGeoLocationInterventionHandler<
+                                UpdateAccountInfoRequestParameters,
+                                UpdateAccountInfoResult,
+                                BTAHttpResponseUpdateAccountInfo>(
+                                geolocationProvider,
+                                accountInfoServiceToIntervene.UpdateAccountInfo)
+                            : null);
             }
 
             // The caller gets the outermost wrapper. Calling accountInfoService directly bypasses
